In the net color dialog, a class node groups nets but cannot say anything about their visibility. Its own visible flag is independent of the nets below it, so nobody can tell from the class whether its nets are all shown, all hidden or mixed, and hiding a whole class means touching each net. A class node should offer one bindable state for its nets: shown, hidden or mixed, with an empty class counting as hidden. Setting it should apply to every net, and it should stay current as nets change. The existing visible flag must keep its meaning.

NetRootViewModel is a NetNodeViewModel with a Child list, and that is all the grouping there is. Its Child property hands out the collection and raises a notification when the whole collection is replaced. Nothing in it looks at the Visible value of the nets inside. The class node inherits a Visible flag, but its setter stores a bool and raises one notification; it neither reads from the nets nor writes to them.

Take a class with nets A, B and C whose Visible values are true, false and true. Today the only visibility I can read from the class is its own flag, which is false unless somebody sets it, whatever the nets say. Setting it to true leaves B hidden. With the new property the same class reads null, meaning mixed. Writing true makes B visible, and the property then reads true.

The tempting shortcut is to make Visible itself do this on the class node. I decide against it. Visible is a plain bool, so it has no room for a mixed state, and code that sets it on a class node today gets a stored value with no side effects on the nets. Turning it into a cascade would change results for anyone who already sets it. A separate nullable bool named ChildVisible leaves the old flag alone and suits a three-state check box directly.

Reading is a simple walk over the list. I keep the last seen value and return null as soon as a net disagrees with it, so a mixed class usually stops early. An empty class has no value to report; null would claim a mixture that does not exist, so it reads false. That is a choice rather than a necessity, and it belongs in the comment on the property.

Writing needs two guards. Null is not something that can be applied to a net, yet a three-state check box may well send it when the user clicks through its states, so null is ignored. A value equal to the present state is ignored too, as the other setters do. On an empty class, writing true touches no net, but a notification still goes out, so a bound control can reread the value and fall back to false.

The harder part is staying current. A computed property is only useful in a bound view if it announces itself when its inputs move, and there are three inputs: a net's own Visible, the contents of the list, and the list object. Covering only one of them would leave a check box that is right when the dialog opens and stale after the first click on a net.

For a net's own flag I add an internal VisibleChanged event on NetNodeViewModel, raised in the Visible setter right after the existing property notification. I could subscribe to the general property notification instead, but then the class node would hear about names, types and colors as well and have to filter by property name. The narrow event sits behind the same equality check, so it fires only when the flag really flips. Being internal, it adds nothing to what other assemblies see.

For the contents of the list I listen to INotifyCollectionChanged. NetNodeViewModelCollection probably gets that from its base, since a view model collection in a WPF library is normally observable, but this still has to be checked. I therefore test for the interface rather than cast to it, so that creating the list can never fail for this reason. If the interface turned out to be absent, reading and writing would still be right and only the live updates for added nets would be missing.

A cleared collection is the awkward case: a reset does not say which nets have gone. If the class node relied on the event arguments alone, it would stay subscribed to nets it no longer holds. So it keeps its own list of the nets it follows. An add follows just the new nets, which keeps loading a large class cheap; anything else, such as a remove, replace, move or reset, drops all subscriptions and takes them up again from the current contents. That is more work than strictly needed for a single remove, but it is one path that is correct for every action.

The list object changes in two places: the getter creates it on first read, and the setter replaces it. Both have to hook up the new list, and the setter also has to let go of the old one, so I put that into one helper that both use. The first case matters most in practice, because the dialog's code builds a class node with an initializer that adds a net straight into Child without assigning a collection. That net must be followed from the moment it is added, and it is, because the getter subscribes before it returns the list. Assigning null stays allowed: the helper follows nothing, and the next read creates a fresh list.

Replacing the list now raises two notifications, first for Child as before and then for ChildVisible. Adding or removing a net raises one for ChildVisible even if the state comes out the same. I accept that redundancy; remembering the last announced state only to suppress it would add one more field that can go stale.

Setting a whole class has a cost trap. If every net that flips made the class announce itself, a bound view would reread the list once per net and would see mixed states on the way. A flag silences these announcements while the value is being applied, and one notification follows at the end. The flag is cleared in a finally block, because a listener on a net could throw, and a class node left silent for good would be hard to track down.

I leave color out. There is no obvious mixed value for a uint where 0 already serves as the starting color, and bulk coloring is a separate wish. Bulk visibility also fits the way the settings are saved: a net that is visible with color 0 is skipped there, so showing a whole class of uncolored nets writes no extra entries, while hiding it writes one for each net, just as hiding them by hand would.

Tests should pin down the readings for an empty, all visible, all hidden and mixed class, and that writing true or false reaches every net while null changes none. They should check that flipping one net, adding one, and replacing the list each announce ChildVisible, and that a bulk write announces it exactly once. A net removed by clearing the list must no longer trigger anything when it flips. Finally, setting Visible on the class node must leave its nets as they are.

@@ -1,13 +1,16 @@
 /*
  * Defines the tree nodes used by the net color dialog. NetNodeViewModel holds a net's type label,
  * name, visibility and color, and NetRootViewModel extends it with a Child list so that a class
- * node can group nets. Each property setter ignores a value equal to the current one and otherwise
+ * node can group nets, and with a ChildVisible state that sums up and sets the visibility of those
+ * nets. Each property setter ignores a value equal to the current one and otherwise
  * raises a change notification.
  */
 #nullable disable
 namespace Renrano.UI.Dialog
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Reactive;
     using System.Reactive.Linq;
     using Renrano.Utility.Wpf;
@@ -22,6 +25,12 @@
     public class NetRootViewModel : NetNodeViewModel
     {
         private NetNodeViewModelCollection mChild;
+        /// <summary>
+        /// The nets this node listens to. Kept apart from mChild because a cleared collection does
+        /// not tell which nets it held.
+        /// </summary>
+        private readonly List<NetNodeViewModel> mFollowedNets = new List<NetNodeViewModel>();
+        private bool mApplyingVisible = false;
 
         public NetRootViewModel()
         {
@@ -45,16 +54,98 @@
             get
             {
                 if (this.mChild == null)
-                    this.mChild = new NetNodeViewModelCollection();
+                    this.ReplaceChild(new NetNodeViewModelCollection());
                 return this.mChild;
             }
             set
             {
                 if (value == this.mChild)
                     return;
-                this.mChild = value;
+                this.ReplaceChild(value);
                 this.OnPropertyChanged(nameof(this.Child));
-            }
+                this.OnPropertyChanged(nameof(this.ChildVisible));
+            }
+        }
+
+        /// <summary>
+        /// True when all nets in Child are visible, false when none is or the list is empty, and
+        /// null when they differ. Setting true or false applies it to every net; null is ignored.
+        /// Independent of this node's own Visible.
+        /// </summary>
+        public bool? ChildVisible
+        {
+            get
+            {
+                bool? result = null;
+                foreach (NetNodeViewModel net in this.Child)
+                {
+                    if (result != null && result != net.Visible)
+                        return null;
+                    result = net.Visible;
+                }
+                return result ?? false;
+            }
+            set
+            {
+                if (value == null || value == this.ChildVisible)
+                    return;
+                this.mApplyingVisible = true;
+                try
+                {
+                    foreach (NetNodeViewModel net in this.Child)
+                        net.Visible = value.Value;
+                }
+                finally
+                {
+                    this.mApplyingVisible = false;
+                }
+                this.OnPropertyChanged(nameof(this.ChildVisible));
+            }
+        }
+
+        private void ReplaceChild(NetNodeViewModelCollection child)
+        {
+            if (this.mChild is INotifyCollectionChanged previous)
+                previous.CollectionChanged -= this.OnChildCollectionChanged;
+            this.mChild = child;
+            if (this.mChild is INotifyCollectionChanged current)
+                current.CollectionChanged += this.OnChildCollectionChanged;
+            this.RefollowNets();
+        }
+
+        private void RefollowNets()
+        {
+            foreach (NetNodeViewModel net in this.mFollowedNets)
+                net.VisibleChanged -= this.OnNetVisibleChanged;
+            this.mFollowedNets.Clear();
+            if (this.mChild == null)
+                return;
+            foreach (NetNodeViewModel net in this.mChild)
+                this.FollowNet(net);
+        }
+
+        private void FollowNet(NetNodeViewModel net)
+        {
+            net.VisibleChanged += this.OnNetVisibleChanged;
+            this.mFollowedNets.Add(net);
+        }
+
+        private void OnChildCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                foreach (NetNodeViewModel net in e.NewItems)
+                    this.FollowNet(net);
+            }
+            else
+                this.RefollowNets();
+            this.OnPropertyChanged(nameof(this.ChildVisible));
+        }
+
+        private void OnNetVisibleChanged(object sender, EventArgs e)
+        {
+            if (!this.mApplyingVisible)
+                this.OnPropertyChanged(nameof(this.ChildVisible));
         }
     }
 
@@ -113,6 +204,11 @@
             }
         }
 
+        /// <summary>
+        /// Lets the class node that holds this net keep its ChildVisible state current.
+        /// </summary>
+        internal event EventHandler VisibleChanged;
+
         public bool Visible
         {
             get => this.mVisible;
@@ -122,6 +218,7 @@
                     return;
                 this.mVisible = value;
                 this.OnPropertyChanged(nameof(this.Visible));
+                this.VisibleChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
